When several enemies crowd around the tentacle, it always strikes along the diagonal of the single nearest one, even if another diagonal would catch a whole group. One nearby unit can therefore keep drawing strikes away from a cluster. The tentacle should choose the diagonal that covers the most valid targets, and fall back on the nearest target when diagonals are equal. A lone target must be attacked exactly as it is today, and the tentacle must not begin striking in situations where it currently holds back.

The target search walks every creature and keeps one running winner: `bestDistanceSqr`, with `bestIsUpperAttack` and `bestDirection` beside it. A candidate replaces the winner only if `TryGetAttackCommand` accepts it and it is strictly closer than the best so far. What reaches the caller is the diagonal of the closest acceptable target, and nothing about the other targets survives the loop.

That is a poor fit for what this unit does. The strike is not a shot at one creature; it fills a box built from `tentacle.attackSize`, laid along one of four diagonals. The useful question is which box is best filled, and distance answers that only by accident. A single unit standing close on one side is enough to hide a group on the other.

Take a tentacle at the origin with no attack point set, an attack size of (1, 4) and the default tolerance of 0.75, and assume the box angle lines the long side up with the diagonal. Enemies stand at (-1, -1), (1.5, 1.5) and (1.8, 1.6), with squared distances of 2, 4.5 and 5.8. All three are within the default range of 3 and all fit the box of their own quadrant. Today the first one wins on distance, so the result is a lower attack with direction -1 that covers one enemy. With the new scoring the lower left diagonal holds one target and the upper right holds two, so the result is an upper attack with direction 1.

With only the enemy at (1.5, 1.5) present, the present code returns an upper attack to the right. The new code does the same: its own quadrant is the only one that can be chosen, whatever the count is. That lone-target case is the one I most want to leave untouched, because it is the simplest fight a player can have with this unit.

The natural shape is a small tally per diagonal, filled during the loop that already exists and read once afterwards. Each tally holds how many targets the box covers and the squared distance of the nearest target aimed at through that diagonal. The filters ahead of the scoring, including the minimum offset on each axis, keep deciding who is a valid target at all, so a creature skipped today adds nothing to any count.

An alternative is to keep the nearest target as the winner and only look for a better diagonal when its box covers a single enemy. That needs a second pass over the creatures and makes the rule harder to state. Another is to blend count and distance into one weighted number, but that brings in a tuning value nobody has asked for. Most targets first, nearest as the tie-break, is easy to predict.

The boxes can overlap near the base of the tentacle, so a target in one quadrant may also lie inside the box of a neighbour. I want that to count, since the strike along the neighbouring diagonal would pass over it too. For each valid target I therefore test all four boxes and not just its own.

Tolerance needs care there. `attackBoxTolerance` gives leeway to the target being aimed at, and 0.75 is generous next to a box one unit wide. Applied to neighbours as well, it would inflate their counts: an enemy at (0.3, 1) is about 0.92 away from the centre line of the upper left diagonal, well outside the real half-width of 0.5 but inside the widened 1.25. So the quadrant a target lies in keeps the tolerance, and the other three are tested with zero.

Counting neighbours creates one trap. If a diagonal could win on bystanders alone, the tentacle might strike when no target fits the box of its own quadrant, which is a case where it holds back today. I rule that out by letting only aimed targets set `nearestDistanceSqr` and by ignoring any diagonal where it is still `float.MaxValue`. The search then succeeds in exactly the same situations as before; only the choice of diagonal can differ.

The tie-break follows from the same field. When two diagonals cover the same number of targets, the one with the closer aimed target wins, which matches the present result whenever the nearest target's diagonal is among the best. One tiny difference remains: if two aimed targets are at precisely equal distance and the counts match too, today the first one met in the loop wins, while the new code goes by the fixed order of the quadrants. I accept that, since the present order is just the order of the creature collection.

For the box test itself I want a quadrant and a tolerance as input, not a position from which the quadrant is derived. `TryGetAttackCommand` mixes the two, so it gives way to `IsInAttackBox`, and the sign rules move to the scoring: y above zero is an upper attack, x at or above zero faces right. The centre and angle calculation stays as it stands. `GetQuadrantAttack` turns a quadrant number back into the flag and the direction, so both the box test and the final answer use one mapping.

The cost is four box tests per valid target where there is one now. Only creatures that pass the filters pay for it, which is probably a handful. The tallies live in one array that is reset at the start of every search, so nothing is allocated per search and no count leaks from one search into the next.

One assumption still has to be checked: that `Attack` damages everything inside the box and not just one victim. The size and the attack point on the tentacle suggest an area hit, and the whole benefit depends on it. If it turned out to hit a single creature, the rule would still pick a valid diagonal, just with less reason to prefer a crowd.

A test should pin down the three-enemy example above, the lone target in each of the four quadrants, and a tie where one enemy stands on either side at different distances and the nearer side is struck. It should also cover a target that falls outside its own box but inside a neighbour's, where the search must report nothing. Two searches in a row with different creatures would confirm that the tallies start clean. The opening comment of the class describes the nearest-target rule, so it has to state the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs a stationary tentacle unit that, once an enemy is found, waits on an attack-speed-scaled
- * timer and then strikes diagonally at the nearest valid target. Candidates come from all
- * creatures and are filtered by faction, range and diagonal offset. The chosen quadrant's attack
- * box, built from Unit_QQBossTentacle's attack point and size, must contain the target before
- * Attack is issued.
+ * timer and then strikes along the diagonal that covers the most valid targets. Between equal
+ * diagonals the one with the nearest target wins. Candidates come from all creatures and are
+ * filtered by faction, range and diagonal offset. At least one target must fit the attack box of
+ * its own quadrant, built from Unit_QQBossTentacle's attack point and size, before Attack is
+ * issued.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public float diagonalMinAxisDistance = 0.25f;
     public float attackBoxTolerance = 0.75f;
     private Unit_QQBossTentacle tentacle = null;
+
+    private const int QuadrantCount = 4;
+
+    private struct QuadrantScore
+    {
+        public int coveredTargets;
+        // Set only by targets lying in this quadrant. MaxValue means there is none to aim at.
+        public float nearestDistanceSqr;
+    }
+    private readonly QuadrantScore[] quadrantScores = new QuadrantScore[QuadrantCount];
 
     protected override void Awake()
     {
@@ -57,9 +68,9 @@
         if (!CombatManager.Instance)
             return false;
 
-        bool bestIsUpperAttack = false;
-        float bestDirection = 1;
-        float bestDistanceSqr = float.MaxValue;
+        for (int i = 0; i < QuadrantCount; i++)
+            quadrantScores[i] = new QuadrantScore { nearestDistanceSqr = float.MaxValue };
+
         float maxAttackRangeSqr = attackRange * attackRange;
         long targetFactions = Avatar.GetHostileFactionLayers(EDamageFromType.DirectAttack);
 
@@ -80,32 +91,66 @@
             if (Mathf.Abs(dir.x) < diagonalMinAxisDistance || Mathf.Abs(dir.y) < diagonalMinAxisDistance)
                 continue;
 
-            // Among targets whose position fits the quadrant's attack box, the nearest one wins.
-            if (TryGetAttackCommand(target.transform.position, out bool targetIsUpperAttack, out float targetDirection)
-                && distanceSqr < bestDistanceSqr)
-            {
-                bestIsUpperAttack = targetIsUpperAttack;
-                bestDirection = targetDirection;
-                bestDistanceSqr = distanceSqr;
-            }
+            ScoreTarget(target.transform.position, distanceSqr);
         }
 
-        // If bestDistanceSqr is still MaxValue, no candidate passed.
-        if (bestDistanceSqr >= float.MaxValue)
+        int bestQuadrant = FindBestQuadrant();
+        if (bestQuadrant < 0)
             return false;
 
-        isUpperAttack = bestIsUpperAttack;
-        direction = bestDirection;
+        GetQuadrantAttack(bestQuadrant, out isUpperAttack, out direction);
         return true;
     }
 
-    private bool TryGetAttackCommand(Vector2 targetPosition, out bool isUpperAttack, out float direction)
+    private void ScoreTarget(Vector2 targetPosition, float distanceSqr)
     {
         Vector2 dir = targetPosition - (Vector2)transform.position;
-        // The quadrant picks the attack: y > 0 is an upper attack, x ≥ 0 faces right (1), and
-        // anything else faces left (-1).
-        isUpperAttack = dir.y > 0;
-        direction = dir.x >= 0 ? 1 : -1;
+        // A target is aimed at through the quadrant it lies in: y > 0 is an upper attack, x ≥ 0
+        // faces right, and anything else faces left.
+        int aimedQuadrant = (dir.y > 0 ? 0 : 2) + (dir.x >= 0 ? 0 : 1);
+
+        for (int i = 0; i < QuadrantCount; i++)
+        {
+            // Only the aimed quadrant gets the tolerance. A neighbouring one counts the target
+            // only if it is really inside that box.
+            bool isAimed = i == aimedQuadrant;
+            if (!IsInAttackBox(i, targetPosition, isAimed ? attackBoxTolerance : 0f))
+                continue;
+
+            quadrantScores[i].coveredTargets++;
+            if (isAimed && distanceSqr < quadrantScores[i].nearestDistanceSqr)
+                quadrantScores[i].nearestDistanceSqr = distanceSqr;
+        }
+    }
+
+    // Returns the quadrant covering the most targets, or -1 if no quadrant has a target to aim at.
+    private int FindBestQuadrant()
+    {
+        int best = -1;
+        for (int i = 0; i < QuadrantCount; i++)
+        {
+            QuadrantScore score = quadrantScores[i];
+            if (score.nearestDistanceSqr >= float.MaxValue)
+                continue;
+
+            if (best < 0 || score.coveredTargets > quadrantScores[best].coveredTargets
+                || (score.coveredTargets == quadrantScores[best].coveredTargets
+                    && score.nearestDistanceSqr < quadrantScores[best].nearestDistanceSqr))
+                best = i;
+        }
+        return best;
+    }
+
+    // Quadrants: 0 upper right, 1 upper left, 2 lower right, 3 lower left.
+    private static void GetQuadrantAttack(int quadrant, out bool isUpperAttack, out float direction)
+    {
+        isUpperAttack = quadrant < 2;
+        direction = quadrant % 2 == 0 ? 1 : -1;
+    }
+
+    private bool IsInAttackBox(int quadrant, Vector2 targetPosition, float tolerance)
+    {
+        GetQuadrantAttack(quadrant, out bool isUpperAttack, out float direction);
 
         Vector2 attackDirection = new Vector2(direction, isUpperAttack ? 1 : -1).normalized;
         // The box extends from attackPoint (or the unit's own position) along the diagonal, with
@@ -114,7 +159,7 @@
             + attackDirection * (tentacle.attackSize.y * 0.5f);
         float boxAngle = BratavexUtility.GetAngleFromVector(attackDirection);
 
-        return ContainsPointNearRotatedBox(targetPosition, boxCenter, tentacle.attackSize, boxAngle, attackBoxTolerance);
+        return ContainsPointNearRotatedBox(targetPosition, boxCenter, tentacle.attackSize, boxAngle, tolerance);
     }
 
     private bool ContainsPointNearRotatedBox(Vector2 point, Vector2 center, Vector2 size, float angle, float tolerance)
